The component mishandles its extrusion curve in two ways. Every extrusion shifts the curve it was given, so anything else holding that curve can find it somewhere else afterwards. And when a surface is extruded along a closed curve, the base and its end copy land on top of each other and are joined in with the walls, which makes no sensible shape. The input curve should stay where it is, and a closed curve, or one whose ends meet within document tolerance, should give just the swept walls. Extrusions along clearly open curves should come out as they do today.

Both faults come from how the rail is treated. Extrude computes vec as the offset from rail.PointAtStart to crv.PointAtStart and then calls rail.Translate(vec) on the very object it received. The brep branch adds bs and a copy moved by rail.PointAtEnd - rail.PointAtStart without asking whether that difference is anything but zero.

The in-place move is harmless to the alignment inside one solve, because each call measures the offset from wherever the rail sits at that moment. It is not harmless outside it. The rail object probably is the one the upstream parameter holds, or at least may be, since geometry in this platform is commonly passed by reference. Extrude is also public, and a method that builds a brep has no business relocating its argument.

Take a rail from (10,0,0) to (10,0,5) and two edges starting at (0,0,0) and (1,0,0). Today the first call moves the rail by (-10,0,0), so it starts at (0,0,0), and the second moves it by (1,0,0), so it ends up starting at (1,0,0). The walls are right, but the caller's rail is now nine units away from where it was. There is a smaller effect too: each wall starts from a position that already carries the rounding of every earlier move.

The cure is to duplicate the rail inside Extrude and translate the duplicate. With the same input both offsets are then measured from (10,0,0), giving (-10,0,0) and (-9,0,0), the walls stand at the same places, and the rail still starts at (10,0,0). I could instead duplicate once in SolveInstance, but then the public method would go on moving what it is handed and the rounding would still pile up from edge to edge. Moving the rail back after each use would be more fragile still. One curve copy per edge is a small price next to building a sum surface.

The closed rail is a matter of geometry. Take a circle of radius 5 about the origin, starting at (5,0,0), and a unit square as the base. The start-to-end offset is zero, so top is an exact duplicate of bs in the same place. Each of the four naked edges sweeps into a wall that closes on itself in the rail direction, so it has no free end for a cap to attach to. The list therefore holds six breps, two of them coincident sheets sitting inside the sweep, and the join can only pair those sheets with each other or leave them as loose pieces.

For that input the right parts are the four walls and nothing else. Neighbouring walls share the curve traced by their common corner, so they can join into one shell. I therefore add the base and its moved copy only when the rail is not closed. For an open rail, such as one from (0,0,0) to (0,0,5), the copy is still lifted five units and the list is filled in the same order as now.

Rails that are nearly closed need a decision as well. If the ends are 0.0005 apart and the document tolerance is 0.001, IsClosed is false, yet the two caps lie within tolerance of each other and the join is just as ambiguous. Simply leaving out the caps would not be enough, because the walls would then stop short of their own start. MakeClosed, given the document tolerance, settles it: it either closes the curve within that distance or reports that it cannot.

MakeClosed modifies the curve it is called on, so it must work on a duplicate, or I would bring back the fault I am fixing. A small helper returns the rail itself when it is already closed, the closed duplicate when closing succeeds, and the untouched rail otherwise. The brep branch replaces its local variable with that result, so the caps test and the walls agree about which curve they follow. A rail with a gap larger than tolerance comes back as it was and takes the open path. I keep the helper to the brep branch, since only there does closing decide which parts belong in the result.

Without caps the list can be shorter than the join has ever had to deal with. A disc has a single naked edge, so along a closed rail it gives one wall, and I would rather not depend on how JoinBreps treats a lone brep. With fewer than two parts there is nothing to join, so the list can be used directly as the array.

The empty list falls out of the same rule. A closed solid has no naked edges, so along a closed rail there are no walls at all. An empty array reaches the existing check on joined.Length == 0 and yields "Brep failed to extrude", which is a fair answer. Along an open rail the base and its copy are always present, so that path still goes through JoinBreps at the document tolerance exactly as before.

A base with a hole deserves a word. Along a closed rail its outer and inner boundaries sweep into wall loops that share no edge, so the join returns more than one piece. The existing message about a disjoint fragment is then accurate, and the first piece still goes out. The output carries a single brep, so returning several would be a wider change that I leave alone, but the comment there should mention this case because it speaks of caps that may no longer exist.

I also accept that the profile is never rotated. A flat base carried round a closed curve must turn edge-on to the direction of travel somewhere, so the shell can pinch or fold over itself there. That follows from what the component promises, and it happens with or without caps. The comments that describe the walls as running to the moved copy, and the rail as changed by each call, do need to be brought in line.

A test should pin the rail's start and end before and after extruding both a curve and a square surface. It should check that a square along a closed circle gives four wall parts and no face coincident with the base, that a rail with a gap below tolerance behaves the same way, and that a disc along a closed rail yields its one wall. A closed box along a closed rail should report the failure message. Finally, a square along a straight five-unit line should still produce a six-faced closed box.

@@ -1,9 +1,11 @@
 /*
  * Builds a brep by sweeping a profile along a rail curve without rotating the profile, and outputs
  * one brep per solve. SolveInstance converts the base input to a curve or a brep. A curve goes
- * straight to Extrude. A brep is combined with a copy of itself moved by the rail's start-to-end
- * offset, plus one swept wall per naked edge, and all of these are joined at document tolerance.
- * Extrude moves the rail it is given in place, so the rail passed in is changed by each call.
+ * straight to Extrude. Along an open rail, a brep is combined with a copy of itself moved by the
+ * rail's start-to-end offset, plus one swept wall per naked edge. Along a closed rail the start and
+ * the end coincide, so the walls alone make up the result. The parts are joined at document
+ * tolerance. Extrude aligns a copy of the rail with each profile and leaves the rail passed in as
+ * it was.
  */
 using System;
 using System.IO;
@@ -74,18 +76,30 @@
             if (bs != null)
             {
                 List<Brep> parts = new List<Brep>();
-                parts.Add(bs);
 
-                Brep top = bs.DuplicateBrep();
-                // The cap is the original brep shifted by the rail's chord; e.g. a rail from
-                // (0,0,0) to (0,0,5) lifts the copy 5 units.
-                top.Translate(rail.PointAtEnd - rail.PointAtStart);
-                parts.Add(top);
+                // A rail whose ends meet within tolerance counts as closed, so that its walls close
+                // on themselves instead of stopping just short of their own start.
+                rail = CloseWithinTolerance(rail);
+
+                // Caps belong only to an open rail. The chord of a closed rail is zero, so the base
+                // and its copy would coincide inside the sweep, and the walls, being closed along
+                // the rail, would have no free end to join them to.
+                if (!rail.IsClosed)
+                {
+                    parts.Add(bs);
+
+                    Brep top = bs.DuplicateBrep();
+                    // The cap is the original brep shifted by the rail's chord; e.g. a rail from
+                    // (0,0,0) to (0,0,5) lifts the copy 5 units.
+                    top.Translate(rail.PointAtEnd - rail.PointAtStart);
+                    parts.Add(top);
+                }
 
                 foreach (BrepEdge edge in bs.Edges)
                 {
                     // Naked edges are used by a single face and form the open boundary; each one
-                    // is swept into a wall running from the original brep to the moved copy.
+                    // is swept into a wall running from the original brep to the moved copy, or
+                    // all the way round and back to the original brep if the rail is closed.
                     if (edge.Valence == EdgeAdjacency.Naked)
                     {
                         Brep side = Extrude(edge, rail);
@@ -94,15 +108,21 @@
                     }
                 }
 
-                Brep[] joined = Brep.JoinBreps(parts, GH_Component.DocumentTolerance());
+                // Without caps there can be a single wall, e.g. from a disc, which needs no joining,
+                // or no wall at all, from a brep without naked edges; the empty array that results
+                // is reported as a failure below.
+                Brep[] joined = parts.Count < 2
+                    ? parts.ToArray()
+                    : Brep.JoinBreps(parts, GH_Component.DocumentTolerance());
                 if (joined == null || joined.Length == 0)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Brep failed to extrude");
                     return;
                 }
 
-                // Several pieces mean the walls and caps did not all join; the error is reported
-                // but the first piece is still output.
+                // Several pieces mean the parts did not all join, as happens along a closed rail
+                // with a holed brep, whose inner and outer walls share no edge; the error is
+                // reported but the first piece is still output.
                 if (joined.Length > 1)
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Brep extrusion resulted in disjoint fragment");
 
@@ -113,12 +133,12 @@
         public Brep Extrude(Curve crv, Curve rail)
         {
             // The offset runs from the rail start to the profile start, so the sum surface begins
-            // at the profile instead of at the rail's own position. Because it is measured from
-            // wherever the rail currently sits, reusing one rail for several edges still aligns it
-            // to each edge.
+            // at the profile instead of at the rail's own position. Only a copy is moved: the rail
+            // belongs to the caller, who may use it for further edges or share it with others.
             Vector3d vec = crv.PointAtStart - rail.PointAtStart;
-            rail.Translate(vec);
-            SumSurface sum = SumSurface.Create(crv, rail);
+            Curve path = rail.DuplicateCurve();
+            path.Translate(vec);
+            SumSurface sum = SumSurface.Create(crv, path);
             if (sum == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve extrusion failed");
@@ -133,6 +153,21 @@
             return extrusion;
         }
 
+        // Returns the rail itself if it is closed already or if its ends are too far apart to be
+        // joined, and otherwise a copy of it with the gap closed.
+        private static Curve CloseWithinTolerance(Curve rail)
+        {
+            if (rail.IsClosed)
+                return rail;
+
+            // MakeClosed changes the curve it is called on, so it must not get the caller's rail.
+            Curve closed = rail.DuplicateCurve();
+            if (closed.MakeClosed(GH_Component.DocumentTolerance()))
+                return closed;
+
+            return rail;
+        }
+
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary | GH_Exposure.obscure; } }
         public override Guid ComponentGuid { get { return new Guid("{38A5638B-6D01-4417-BF11-976D925F8A71}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Resources.ExtrudeAlong_24x24; } }
